The settings-file tests check most on/off scanner keys in only one direction. CODABAR is only ever set TRUE, PDF417 and US_PLANET only FALSE, and UPCA only through a lowercase value. A key that ignored one of the two states could still pass. Nothing covers a file saved with Windows line endings either, although that is how such files are usually edited. The UPC-A preamble and inverse Data Matrix cases also skip obvious inputs. Please widen the suite so every known on/off key is checked both ways, CRLF files are covered, and those two settings get their missing cases.

Most tests here start a device from the text of an ini file and assert on the final value of chosen parameter numbers. The first test shows the boolean rule: FALSE becomes 0 and TRUE becomes 1. The other tests show which key drives which parameter. CODE39 drives 0, UPCA drives 1, EAN8 drives 4, CODABAR drives 7 and PDF417 drives 15. The postal flags US_POSTNET, US_PLANET and UK_POSTAL drive 89, 90 and 91.

Every one of these keys is checked in only one state. CODABAR is only ever TRUE and PDF417 only FALSE. UPCA is only tested as lowercase "true", which must give 0. Parameter 8 is not named in any file and still ends at 1, so the device defaults seem to be 1. A key that is always written as 1, or never read at all, could then pass whenever its only test sets TRUE. I want each mapping pinned in both directions.

The most direct way is one Theory over key name and parameter number. It builds "KEY=TRUE\n" and "KEY=FALSE\n" and expects 1 and 0 for the same parameter. I could add more lines to the existing multi-key Facts instead, but those already mix concerns such as trimming, duplicates and the single write of parameter 15. A flat table makes the mapping itself the thing under test. It also reports a wrong key as its own failing row. I take the eight keys from the existing tests, so the table states nothing new about the device. It only checks the other direction of each known fact.

Line endings are the second gap. Every fixture that breaks lines uses "\n", and the trimming test only pads with spaces. A file saved on Windows ends each line with "\r\n". If a line is split on '\n' and then trimmed, the '\r' goes with the other whitespace. If it survives, "TRUE\r" no longer matches exact TRUE, and "12\r" may not parse as a number. Take the input "Scanner_CODE39=FALSE\r\n" with "Scanner_UPCA=TRUE\r\n" and "Scanner_D25L2=12\r\n", after a "[Scanner]\r\n" header. With the '\r' handled, final[0] is 0, final[1] is 1 and final[21] is 12. If it were kept, UPCA would act like the lowercase case and end at 0. The D25L2 value might also be treated like the unreadable "abc" that leaves parameter 20 at 1. I assert UPCA at 1 on purpose, because that check fails if the exact-TRUE match breaks.

The preamble Theory has three rows: the empty file gives 1, COUNTRY_SYS with plain FALSE gives 2, and plain FALSE gives 0. It never sets plain TRUE alone, which should give 1 like the default. It never sets COUNTRY_SYS=TRUE with plain preamble left unset. The comment says COUNTRY_SYS gives 2 "even though" the plain key is FALSE, so it should also give 2 when the plain key is absent. I add both rows and reword the comment so it lists all five cases.

The inverse Data Matrix Theory is named InverseDataMatrixEndsOffUnlessTrue, yet only tests TRUE and FALSE. An empty file and lowercase "true" are the inputs the name speaks about. Both should leave parameter 588 at 0. The lowercase row also ties this key to the exact-TRUE rule in the trimming test.

Nothing outside this test file changes, and no existing assertion is loosened or removed. The parameter-15 check still counts writes only for its own fixture. The new Theory starts a fresh device for each state, so it cannot disturb that count. The new tests use only Device.Start, Device.Final and the Xunit attributes the file already uses, so no import is needed.

The parts to watch are the row values. Every key-to-parameter pair in the new table must match a pair an existing test already asserts. Every expected value must follow from a rule an existing comment or assertion already states. That way the wider suite checks each behaviour in a second direction and makes no new claim about the device.

@@ -22,6 +22,22 @@
             Assert.Equal(6, final[22]);
             // Parameter 8 is not named in the file yet still ends at 1.
             Assert.Equal(1, final[8]);
+        }
+
+        [Theory]
+        [InlineData("Scanner_CODE39", 0)]
+        [InlineData("Scanner_UPCA", 1)]
+        [InlineData("Scanner_EAN8", 4)]
+        [InlineData("Scanner_CODABAR", 7)]
+        [InlineData("Scanner_PDF417", 15)]
+        [InlineData("Scanner_US_POSTNET", 89)]
+        [InlineData("Scanner_US_PLANET", 90)]
+        [InlineData("Scanner_UK_POSTAL", 91)]
+        public void OnOffKeysReachTheirParameterInBothStates(string key, int parameter)
+        {
+            // Each flag must follow the file both ways, not only away from its default.
+            Assert.Equal(1, Device.Final(Device.Start(key + "=TRUE\n"))[parameter]);
+            Assert.Equal(0, Device.Final(Device.Start(key + "=FALSE\n"))[parameter]);
         }
 
         [Fact]
@@ -56,6 +72,21 @@
         }
 
         [Fact]
+        public void WindowsLineEndingsAreTrimmedLikeOtherWhitespace()
+        {
+            // A file saved with CRLF endings must read like one with LF endings: a trailing '\r'
+            // must neither spoil the exact TRUE match nor make a number unreadable.
+            var final = Device.Final(Device.Start(
+                "[Scanner]\r\n" +
+                "Scanner_CODE39=FALSE\r\n" +
+                "Scanner_UPCA=TRUE\r\n" +
+                "Scanner_D25L2=12\r\n"));
+            Assert.Equal(0, final[0]);
+            Assert.Equal(1, final[1]);
+            Assert.Equal(12, final[21]);
+        }
+
+        [Fact]
         public void PostalFlagsAndD25AndMatrixLengthsReachTheirParameters()
         {
             var device = Device.Start(
@@ -73,16 +104,20 @@
         [InlineData("", 1)]
         [InlineData("Scanner_UPCA_PREAMBLE=FALSE\nScanner_UPCA_PREAMBLE_COUNTRY_SYS=TRUE", 2)]
         [InlineData("Scanner_UPCA_PREAMBLE=FALSE", 0)]
+        [InlineData("Scanner_UPCA_PREAMBLE=TRUE", 1)]
+        [InlineData("Scanner_UPCA_PREAMBLE_COUNTRY_SYS=TRUE", 2)]
         public void UpcaPreambleIsPlainCountrySystemOrNone(string ini, int expected)
         {
-            // An empty file gives 1, COUNTRY_SYS=TRUE gives 2 even though plain preamble is FALSE,
-            // and FALSE alone gives 0.
+            // An empty file and plain TRUE both give 1, COUNTRY_SYS=TRUE gives 2 whether plain
+            // preamble is FALSE or not named at all, and FALSE alone gives 0.
             Assert.Equal(expected, Device.Final(Device.Start(ini))[34]);
         }
 
         [Theory]
         [InlineData("Scanner_DATAMATRIXINV=TRUE", 2)]
         [InlineData("Scanner_DATAMATRIXINV=FALSE", 0)]
+        [InlineData("Scanner_DATAMATRIXINV=true", 0)]
+        [InlineData("", 0)]
         public void InverseDataMatrixEndsOffUnlessTrue(string ini, int expected)
         {
             Assert.Equal(expected, Device.Final(Device.Start(ini))[588]);
